When several actor–task pairings have the same rank and the same weight, the order in which they are handed out is left to chance. Which actor gets the contested task can vary for no visible reason, and an actor who can do only that one task may end up idle while the winner had an equally good alternative. Equal pairings should be settled the same way every time for the same input, and should favour the actor with fewer viable choices. Pairings that differ in rank or weight must keep their present order.

The selection is greedy: viable pairings are sorted by rank, then by weight, and handed out in that order while both the task and the actor are still free. That makes the sort the real decision maker. Whatever comes first takes its task, and everything later that wants the same task or the same actor is passed over. Any vagueness in the ordering therefore becomes vagueness in who does what.

The vagueness is in the last step of `CompareDescending`. Once rank and weight are both equal it returns 0, and the comment above it admits the consequence: `List.Sort` is not stable, so such pairings keep no fixed order. Ties are not exotic either. A bonus of zero gives weight 0 whatever the multiplier, and pairings scored by the same considerations can probably land on identical values quite often.

There are two separate harms. The first is that the outcome of a tie depends on the internals of the sort and on how many other pairings happen to be in the list, which makes a decision hard to explain or to pin down in a test. The second is that the comparison ignores what a loser can fall back on. An actor with a single viable pairing competes on equal terms with one that has several, and can be left with nothing for no gain in score.

Take actor A, who can do T1 and T2, and actor B, who can do only T1, with all three pairings at rank 1 and weight 3. Today every comparison among them yields 0. If A with T1 lands in front, A takes T1, B's only pairing is refused because the task is gone, and B stays idle, although A could have had T2 at the very same weight. If B happens to land in front, both are served. Nothing in the present rules prefers the second result.

I want the comparison to go on after rank and weight. The first extra key is the number of viable pairings the actor has in this run, smaller first. The second is the position at which the pairing was generated, earlier first. In the example A's pairings carry an option count of 2 with indices 0 and 1, and B's carries a count of 1 with index 2. The order becomes B with T1, A with T1, A with T2. B takes T1, A is refused T1 and then takes T2, and this is now the only possible order for that input.

The generation index alone would make the order repeatable, and it is the smaller change. It would also make the bad case permanent: in the example A's pairings come first, so B would lose every time. The option count alone has the opposite gap, since two actors with equal counts, or two tasks of the same actor, would still compare as 0. Using both closes the two holes, and since every viable pairing in a run has its own index, two different pairings never compare as equal.

Another route is to search for the assignment that covers the most actors, or that has the best total score. That would replace the greedy rule, and could change results even where scores differ, which is not wanted here. The option count is only a heuristic. Three actors with two options each, say A with T1 and T2, B with T1 and T3, and C with T3 and T1, all tied, still go by index: A takes T1, B takes T3 and C gets nothing, although a full cover exists. I accept that, because the aim is to settle ties sensibly, not to solve the matching problem.

The values are cheap to obtain in `GeneratePossibleAssignments`. The outer loop goes actor by actor, so the viable pairings of one actor sit next to each other at the end of `possibleAssignmentList` when the inner loop finishes. Remembering the list's count before that loop gives the start of the stretch; its length is the option count, and each position in it is the generation index. Only pairings with a positive final multiplier enter that list, so rejected ones do not inflate an actor's apparent choices. An actor with no viable pairing produces an empty stretch and nothing to set.

The two values belong on `PossibleAssignment`, next to the scores, but they are not scores. I set them through their own method and leave `SetUtilityValues` as it is, because the scorers and the existing checks call it with rank, bonus and multiplier. Since instances are pooled, `Init` has to zero the new values too, so that a rejected pairing does not carry numbers from an earlier run. `Init` goes on leaving `Reason` alone, as its comment says.

Results change only for exact ties. Rank 2 with weight 1 still comes before rank 1 with weight 10, however few options the second actor has, because the new keys are consulted only after rank and weight fail to decide. Weights that differ by a tiny float amount still count as different; I do not add a tolerance, since that would reorder pairings that are ordered today and could make the comparison inconsistent.

Callers may notice one thing beyond who gets which task. The strategy code walks the actors by index in the order they were served, so for tied pairings that sequence can change as well, with the more constrained actor coming earlier. The number of possible assignments it checks is unaffected, because the same pairings pass the same multiplier test.

A test should pin the example above: with all scores equal, both actors end up with a task, and B is served first. A second should give two actors the same options at equal scores and expect the one registered first to win the first task, ideally with enough tasks that the sort leaves its short-list path, where instability is most likely to show. A third should keep rank ahead of weight, and weight ahead of the option count, so that the new keys can never outrank a better score. The comments that describe the ordering have to say all this too, since the present one states that ties have no fixed order.

@@ -3,7 +3,8 @@
  * to worst. AssignBestTasks clears the actors' tasks, lets each registered generator fill the
  * shared task list, builds a PossibleAssignment for each pair the actor can perform, and has the
  * scoring system set its rank, bonus and multiplier. Pairings with a positive final multiplier are
- * sorted by rank, then by weight, and assigned in that order while both the task and the actor are
+ * sorted by rank, then by weight; equal ones put the actor with fewer viable pairings first and then
+ * follow generation order. They are assigned in that order while both the task and the actor are
  * still free. PossibleAssignment objects come from a pool and go back to it at the start of the
  * next run.
  */
@@ -28,14 +29,16 @@
         private float totalBonus;
         private float finalMultiplier;
         private string reason;
+        private int actorOptionCount;
+        private int generationIndex;
 
         public PossibleAssignment()
         {
         }
 
         /// <summary>
-        /// Resets rank, bonus and multiplier to zero so a pooled instance carries no scores over
-        /// from its last use; Reason is not reset here.
+        /// Resets rank, bonus, multiplier and tie breakers to zero so a pooled instance carries
+        /// neither scores nor ordering over from its last use; Reason is not reset here.
         /// </summary>
         public void Init(ITask task, TaskActor actor)
         {
@@ -43,6 +46,7 @@
             this.actor = actor;
 
             SetUtilityValues(0, 0.0f, 0.0f);
+            SetTieBreakers(0, 0);
         }
 
         public ITask Task
@@ -60,6 +64,34 @@
             maxRank = rank;
             totalBonus = bonus;
             finalMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Sets what orders this pairing among others of the same rank and weight. The scores are
+        /// not touched, so these values never lift a pairing above a better one.
+        /// </summary>
+        public void SetTieBreakers(int optionCount, int index)
+        {
+            actorOptionCount = optionCount;
+            generationIndex = index;
+        }
+
+        /// <summary>
+        /// Number of viable pairings the actor has in this run; an actor with 1 has nothing to fall
+        /// back on when another actor takes that task.
+        /// </summary>
+        public int ActorOptionCount
+        {
+            get { return actorOptionCount; }
+        }
+
+        /// <summary>
+        /// Position among the viable pairings before sorting: actors in registration order, and
+        /// for each actor the tasks in task list order.
+        /// </summary>
+        public int GenerationIndex
+        {
+            get { return generationIndex; }
         }
 
         public string Reason
@@ -344,8 +376,10 @@
 
         /// <summary>
         /// Orders by MaxRank and uses Weight only to break ties, both descending: rank 2 with
-        /// weight 1 comes before rank 1 with weight 10. List.Sort is not stable, so pairings that
-        /// compare as 0 keep no fixed order.
+        /// weight 1 comes before rank 1 with weight 10. When both are equal, the actor with fewer
+        /// viable pairings comes first, so that it does not lose its only task to an actor with an
+        /// equally good alternative. GenerationIndex settles the rest; it differs for every viable
+        /// pairing of a run, so the order is fixed even though List.Sort is not stable.
         /// </summary>
         private int CompareDescending(PossibleAssignment a, PossibleAssignment b)
         {
@@ -367,7 +401,16 @@
                 return 1;
             }
 
-            return 0;
+            if (a.ActorOptionCount < b.ActorOptionCount)
+            {
+                return -1;
+            }
+            else if (a.ActorOptionCount > b.ActorOptionCount)
+            {
+                return 1;
+            }
+
+            return a.GenerationIndex.CompareTo(b.GenerationIndex);
         }
 
         /// <summary>
@@ -382,6 +425,9 @@
             for (int i = 0; i < this.actorList.Count; ++i)
             {
                 TaskActor actor = this.actorList[i];
+
+                // The viable pairings of this actor are appended from here on.
+                int firstIndex = possibleAssignmentList.Count;
 
                 for (int j = 0; j < this.taskList.Count; ++j)
                 {
@@ -407,6 +453,22 @@
                         recycledAssignments.Add(assignment);
                     }
                 }
+
+                AssignTieBreakers(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pairings from firstIndex to the end of the list, which all belong to one
+        /// actor, their option count and generation index. It must run before the list is sorted.
+        /// </summary>
+        private void AssignTieBreakers(int firstIndex)
+        {
+            int optionCount = possibleAssignmentList.Count - firstIndex;
+
+            for (int i = firstIndex; i < possibleAssignmentList.Count; ++i)
+            {
+                possibleAssignmentList[i].SetTieBreakers(optionCount, i);
             }
         }
 
